The section that AddPagedTableSection builds lists a total price for every record but never sums them, so a reader has to add up the last column by hand, across several pages for a long list. Callers should be able to ask for a closing total by passing AddPagedTableSection the label text as a third argument. The table then ends with one bold row holding that label and the sum of the last column, and that row must respect page breaks as the records do. Calls with two arguments must produce the same section as today.

Today the loop parses each record's total into DBTotalPrice, hands it to AddRow, and forgets it. AddRow prints it in column 5 with a plain ToString. When the loop ends, the last table goes into the section and the section is closed. No sum exists anywhere in that path, so the printed list stops at its last record and the reader has to total the column by hand.

I can't simply always print a total. Whoever calls the two-argument method gets a table without one, and some of those documents may already carry the figure elsewhere. So it has to be opt-in. I also need a caption for the row, and I don't want to guess at a resource string that happens to fit, so the caller supplies the text. A non-empty label doubles as the switch, which avoids a separate boolean that could disagree with it.

I keep the two-argument AddPagedTableSection and have it pass null to a three-argument version that holds the body. An optional parameter would also compile for ordinary calls, but it changes the method's signature and so breaks any use of it as a delegate. The extra method costs three lines and leaves the existing entry point as it is. A null or empty label means no total, so the old path writes the same rows with the same fonts.

Only the last column is worth summing. Column 4 is a unit price, and adding unit prices gives a meaningless number. Column 3 is a quantity, and since every row carries its own unit in column 2, those values probably do not share a scale. The total row therefore puts the label in column 1, the sum in column 5, and leaves the rest blank. AddRow can't be reused for this, because it takes the unit price as a double and would print a 0 there. I write blank cells explicitly instead of skipping them, so the row has all six cells like every other one.

The place where the sum is taken matters. A record that overflows the page is written twice: once before FitPage, then again on the new page after the first copy is deleted. If I added up inside AddRow, such a record would count twice. Adding once per record, right after the first AddRow and before the fit check, keeps the sum independent of where pages break.

For the type of the sum I choose decimal. The values arrive as doubles, and adding doubles directly lets binary error build up: 0.1 plus 0.2 is slightly above 0.3, and some runtimes print that as 0.30000000000000004. Casting each value to decimal before adding gives exactly 0.3. At the end I convert back to double for printing, so the total gets the same default formatting as the rows above it. Without that, 12.5 plus 7.5 would print as 20.0, because decimal keeps its scale, whereas the double prints as 20.

The cast has a cost: decimal has a smaller range than double, and a NaN or an enormous value throws an OverflowException. double.Parse can let such values through, and today they are merely printed. So I do the cast only when a total was requested. Callers who don't ask for one can't meet a new exception, and for those who do, failing is better than printing a nonsense sum in a price table.

The total row can overflow the page just like a record. If the last record only just fits, one more row may not, and adding it blindly would let it run past the limit that the loop enforces. So after writing the total I ask FitPage with the current iRowCount, which is 55 before any break in this section and 10 after one. If it returns false, the row is deleted, the full table goes into the section, a new page begins with a fresh caption table, and the total is written at row 1 there.

That is the same sequence the loop already performs: delete the last row, add the table, start a page, build the caption table, set size 11 again. Having it twice in one method invites the copies to drift apart, so I move it into a small helper that takes the section and the full table and returns the new one. The loop keeps its own handling of iRowCount and icnt, since those are its local counters. The order of calls on the PDFGenerate object stays as it is; only the assignment icnt = 1 moves relative to them, and it touches nothing but a local variable.

One consequence I accept is that a total pushed to a new page stands there alone under the captions. Pulling the last record along with it would mean deleting two rows and remembering the previous record's fields, which is a lot of machinery for a cosmetic gain. The captions are repeated, so the lone row still reads correctly.

The row is bold at size 11 to set it apart from the records. Since SetFont changes state on the shared object, I go back to regular size 11 once the row is written. Otherwise whatever is written next without choosing a font could turn bold, and a caller who asks for a total would see a side effect beyond the table. With an empty result and a label, the section shows the captions and a total of 0, which I think is more honest than silently leaving out a row the caller requested.

Take two records with totals 12.5 and 7.5. At present the table ends with the second record and its 7.5, whatever the caller wants. With the two-argument call that remains so. With the label "Total", a third row follows with "Total" in column 1 and "20" in column 5. If the second record overflows, it lands on the next page as row 1, the total comes after it as row 2, and the sum is still 20 rather than 27.5.

A test should cover four things: the two-argument call yields no extra row; 12.5 and 7.5 with a label yield 20; a page break on a record does not change the sum; and a break on the total itself leaves exactly one total row, on the last page. The break cases need a list long enough for FitPage to return false, so the length has to be found against the real PDFGenerate rather than derived from 55 or 10.

@@ -4,7 +4,9 @@
  * and a scope line. CreateHeaderTable builds a table whose row 0 holds the column captions. Each
  * data row then goes through AddRow at a running row index. When FitPage returns false, the row
  * just written is deleted and the filled table is added to the section. A new page and a fresh
- * header table follow, and the row is written again there.
+ * header table follow, and the row is written again there. If the caller passes a total label,
+ * one closing row with that label and the sum of the last column ends the table. It is moved to
+ * a new page in the same way when it does not fit.
  */
 using System.Text;
 using iTextSharp.text;
@@ -55,14 +57,61 @@
         }
 
 
+        /// <summary>
+        /// 合计行
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddTotalRow(PDFGenerate o, string strLabel, int iXuhao, double dbSum)
+        {
+            // The label goes in column 1 and the sum in column 5. The other cells are written
+            // blank so that the row has all six cells.
+            o.SetFont(ResourceStrings.ResourceStrings.GetString(0), 11, iTextSharp.text.Font.BOLD);
+            o.AddToCell(string.Empty, iXuhao, 0, 1, 1, Element.ALIGN_CENTER, 1);
+            o.AddToCell(strLabel, iXuhao, 1, 1, 1, Element.ALIGN_LEFT, 1);
+            o.AddToCell(string.Empty, iXuhao, 2, 1, 1, Element.ALIGN_LEFT, 1);
+            o.AddToCell(string.Empty, iXuhao, 3, 1, 1, Element.ALIGN_LEFT, 1);
+            o.AddToCell(string.Empty, iXuhao, 4, 1, 1, Element.ALIGN_LEFT, 1);
+            o.AddToCell(dbSum.ToString(), iXuhao, 5, 1, 1, Element.ALIGN_LEFT, 1);
+            // Back to the regular font of the data rows.
+            o.SetFont(ResourceStrings.ResourceStrings.GetString(0), 11);
+        }
+
+
+        /// <summary>
+        /// 换页
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Table StartNextPage(PDFGenerate o, iTextSharp.text.Section oSection, Table oFullTable)
+        {
+            // Drops the row that did not fit, places the full table and returns a fresh header
+            // table on the new page. The caller writes the dropped row again at index 1.
+            o.DeleteLastRow();
+            o.AddInSection(oFullTable, oSection);
+            o.NewPage();
+            Table oNextTable = CreateHeaderTable(o);
+            o.SetFont(ResourceStrings.ResourceStrings.GetString(0), 11);
+            return oNextTable;
+        }
+
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void AddPagedTableSection(PDFGenerate o, ElvaLio.GlobalCache s)
+        {
+            AddPagedTableSection(o, s, null);
+        }
+
+
+        /// <param name="strTotalLabel">合计行的标题，为空时不输出合计行</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void AddPagedTableSection(PDFGenerate o, ElvaLio.GlobalCache s, string strTotalLabel)
         {
             //记录序号
             int icnt = 1;
             //定义变量用于接受读出来的数据
             string strlistnumber, strgccallname, strunit, strAmount;//编号，名称，单位，数量
             double dbPrice;//单价
+            bool bTotal = !string.IsNullOrEmpty(strTotalLabel);//是否输出合计行
+            decimal dcSum = 0;//合计
             //记录行数初始化
             int iRowCount = 55;
             //先在文档中添加一个Section
@@ -98,6 +147,12 @@
                 dbPrice = double.Parse(dr1[ResourceStrings.ResourceStrings.GetString(6398)].ToString() == "" ? ResourceStrings.ResourceStrings.GetString(408) : dr1[ResourceStrings.ResourceStrings.GetString(6398)].ToString());
                 double DBTotalPrice = double.Parse (dr1[ResourceStrings.ResourceStrings.GetString(4302)].ToString() == "" ? ResourceStrings.ResourceStrings.GetString(408) : dr1[ResourceStrings.ResourceStrings.GetString(4302)].ToString());
                 AddRow(o, strgccallname, icnt, strlistnumber, strunit, strAmount, dbPrice, DBTotalPrice);
+                // Summed once per record, before the fit check, so a row that is written again on
+                // the next page does not count twice. decimal keeps 0.1 + 0.2 at 0.3.
+                if (bTotal)
+                {
+                    dcSum += (decimal)DBTotalPrice;
+                }
                 // icnt advances before the fit check, so on overflow the deleted row is the one
                 // just written.
                 icnt = icnt + 1;
@@ -106,14 +161,23 @@
                     // The overflowing row is dropped and numbering restarts at 1. The full table
                     // is placed in the section before the page break.
                     iRowCount = 10;
-                    o.DeleteLastRow();
                     icnt = 1;
-                    o.AddInSection(oTable1, oSectionA);
-                    o.NewPage();
-                    oTable1 = CreateHeaderTable(o); o.SetFont(ResourceStrings.ResourceStrings.GetString(0), 11);
+                    oTable1 = StartNextPage(o, oSectionA, oTable1);
                     //添加行到下一个页面中
                     AddRow(o, strgccallname, icnt, strlistnumber, strunit, strAmount, dbPrice, DBTotalPrice);
                     icnt = icnt + 1;
+                }
+            }
+            //合计行
+            if (bTotal)
+            {
+                // Printed as a double, so the sum has the same format as the rows above it.
+                double dbSum = decimal.ToDouble(dcSum);
+                AddTotalRow(o, strTotalLabel, icnt, dbSum);
+                if (!o.FitPage(iRowCount))
+                {
+                    oTable1 = StartNextPage(o, oSectionA, oTable1);
+                    AddTotalRow(o, strTotalLabel, 1, dbSum);
                 }
             }
             // Places the last, partly filled table. Rows written after the final page break are
